A renderer description spreads the attribute fields it depends on over several separate members, and the rotation field is buried inside an expression string. Nothing on the renderer object says which fields it needs, so code that wants to request just enough attributes to draw a layer has to know every member and pick the expression apart itself. Let the object report the attribute field names it refers to, each one once, including those named in square brackets in the rotation expression. What is read from or written to the serialized form must not change.

The class is a flat data contract, and its members are plain automatic properties that hold what was deserialized and nothing more. That is fine for carrying data, but one question about a renderer has no answer here: which attributes must a feature have before this renderer can draw it? The answer is scattered over `field1` and its numbered companions, `field`, `normalizationField` and `rotationExpression`, and nothing ties those together.

The need is easiest to see with a class breaks renderer where `field` is "POP2000", `normalizationField` is "pop2000" and `rotationExpression` is "[Angle]". Today a consumer gets three unrelated strings. It has to know that all three matter, notice that two of them are the same field in different case, and strip the brackets from the third. With the new method, `GetFieldNames` returns two entries, "POP2000" and "Angle". The second spelling of the population field is dropped because the first is already in the list.

I want this on the contract itself, because this type is the one place that knows all the members. A helper elsewhere would repeat the list of properties and drift when another field-bearing member is added. I also prefer a method to a property. In this class a property reads as a serialized key, which is what the header says, and a computed property sitting among them would blur that. A method carries no such suggestion, and because the type is marked `DataContract`, only members marked `DataMember` take part in serialization. The header comment gets a line saying so, since the class now holds something besides keys.

Another route would be to switch on the renderer's type and collect only the members that type uses. I decide against it. The design already says that one shape carries whichever fields a renderer uses and that null members are omitted, so an unset member is the natural signal that it does not apply. Switching on type strings would add a set of literals that must be kept right, and an unfamiliar type would quietly yield no fields at all. Reading every member that is set works without knowing the type.

The same thinking settles `normalizationField`. It sits next to `normalizationType`, and a description could name a normalization field while the type asks for some other kind of normalization. I include the field whenever it is set. The cost of being too generous is one extra attribute in a request, while the cost of being too strict is a renderer that cannot compute its value. That choice is not obvious from the code, so it belongs in a comment on the property. `field` gets a short comment too, because its name is so close to `field1` that a reader could easily take one for the other.

The rotation expression needs the only real parsing. I expect it is usually a single bracketed name, but it is called an expression, so I collect every bracketed name rather than assuming the whole string is one. The loop finds an opening bracket, then the next closing bracket, takes the text between them, and continues from there. For "[Angle]" the brackets are at positions 0 and 6 and the text between is "Angle". For "[Base] + [Offset]" it yields "Base" and then "Offset". Text outside brackets contributes nothing, so I make no guess at whether a bare word is a field or part of a formula.

Malformed input should not make this throw, since the string probably comes from a service. With "[Angle" there is no closing bracket, so the scan stops and keeps whatever it has already found. With "[]" the extracted name is empty and the shared add step ignores it, just as it ignores null or blank properties. A renderer with none of these members set gets an empty list, never null, so a caller can loop over the result without a check.

Duplicates are compared without regard to case, keeping the spelling met first. Field names in these services are probably treated that way; if a data source did distinguish them, two fields differing only in case would collapse into one, and that is worth checking when the method is first used for a query. The order is fixed: the numbered unique value fields, then `field`, `normalizationField`, and finally the rotation names. A stable order keeps any request built from it predictable.

Tests should pin down the population example with its two results in order, an expression holding two bracketed names, the unterminated bracket, and an object with nothing set. One more check should serialize a populated object and confirm that the output contains only the existing keys, because the one promise that matters to services and saved data is that this addition never reaches them. No existing property changes its name, type or attribute, so callers that read or fill the contract keep working as they do.

@@ -2,7 +2,11 @@
  * Holds one renderer description as a flat data contract: each property name is its serialized
  * key, and null members are omitted, so one shape can carry whichever fields a given renderer
  * uses. Symbols nest as GenericSymbolObject, and value and break entries as arrays.
+ * Methods stay outside the contract: only DataMember properties are serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Esri.ArcGISRuntime.ArcGISServices
@@ -32,6 +36,25 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string rotationExpression { get; set; }
 
+		/// <summary>
+		/// Adds every name written in square brackets in the rotation expression. Text outside
+		/// brackets is not taken for a field, and an unclosed bracket ends the scan.
+		/// </summary>
+		private void AddRotationFieldNames(List<string> names)
+		{
+			int start = rotationExpression == null ? -1 : rotationExpression.IndexOf('[');
+			while (start >= 0)
+			{
+				int end = rotationExpression.IndexOf(']', start);
+				if (end < 0)
+				{
+					return;
+				}
+				AddFieldName(names, rotationExpression.Substring(start + 1, end - start - 1));
+				start = rotationExpression.IndexOf('[', end);
+			}
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public string field1 { get; set; }
 
@@ -57,6 +80,9 @@
 		[DataMember(EmitDefaultValue = false)]
 		public UniqueValueInfoObject[] uniqueValueInfos { get; set; }
 
+		/// <summary>
+		/// The field that class breaks are applied to; unique values use field1 to field3 instead.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public string field { get; set; }
 
@@ -66,6 +92,9 @@
 		[DataMember(EmitDefaultValue = false)]
 		public string normalizationType { get; set; }
 
+		/// <summary>
+		/// GetFieldNames reports this field whenever it is set, whatever normalizationType says.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public string normalizationField { get; set; }
 
@@ -83,5 +112,29 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		public ClassBreakInfoObject[] classBreakInfos { get; set; }
+
+		/// <summary>
+		/// Returns the attribute fields this renderer refers to, each once and in the spelling met
+		/// first. The list is empty when no field is named.
+		/// </summary>
+		public IList<string> GetFieldNames()
+		{
+			List<string> names = new List<string>();
+			AddFieldName(names, field1);
+			AddFieldName(names, field2);
+			AddFieldName(names, field3);
+			AddFieldName(names, field);
+			AddFieldName(names, normalizationField);
+			AddRotationFieldNames(names);
+			return names;
+		}
+
+		private static void AddFieldName(List<string> names, string name)
+		{
+			if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
